The fire totem's spell is meant to be one bolt flying straight ahead. Its particle system keeps the component defaults, so it loops and streams particles into a cone. Each spell should fire a single particle along its forward direction.

FireTotemSpell adds a ParticleSystem and sets only playOnAwake, startSpeed and startLifetime. The comment above it says a particle flies ahead with a trigger sphere following it. The startSpeed/startLifetime comment counts the distance of that one particle: 8 times 1.5 is 12, past spellRadius 10. Nothing else on the system is changed, so it probably keeps Unity's defaults. It loops. It emits a steady stream of about 10 particles a second. The shape module is on, with a cone of roughly 25 degrees. So every spell sprays a fan of particles for as long as it lives instead of sending one bolt down its forward axis. The cause is the untouched defaults, not the speed or lifetime values.

I fix this in FireTotemSpell, because that is where the bolt is built. The fix uses the same older ParticleSystem properties the method already uses, loop and maxParticles, next to startSpeed. The single particle comes from one emission burst at time 0 with the steady rate set to 0, rather than from a limited rate. A rate still emits on its own timing, and the bolt should leave at once. I turn the shape module off rather than narrowing the cone to an angle of 0. With the module off, the particle leaves from the system's origin along its local forward axis, which is exactly "flies ahead". That keeps the spell's direction equal to the rotation it is spawned with. A fire spell instantiated with Quaternion.LookRotation(d) should send its bolt along d.

The speed, lifetime, trigger sphere, audio and the FireTotemSpell component values stay as they are, so the 12-unit reach and the 0.3 radius matching collideOffset still hold. The Burst constructor takes a short count; the constant 1 converts implicitly. With loop off, the system stops after its default duration, well after the 1.5 lifetime of its one particle.

For example, a spell spawned facing +Z today produces about 15 particles within its first 1.5 seconds, scattered inside the cone, and keeps going. After the change it produces exactly one particle, moving at 8 along +Z and dying at 12. A test should check that the system does not loop, that maxParticles is 1, that the emission has a single burst, and that the shape module is disabled.

@@ -57,6 +57,17 @@
         GameObject spell = Prefab.Networked("FireTotemSpell", "Untagged");
         ParticleSystem particles = spell.AddComponent<ParticleSystem>();
         particles.playOnAwake = true;
+        // One bolt per spell: the system does not loop, holds a single particle and emits it in one
+        // burst at the start instead of a steady stream.
+        particles.loop = false;
+        particles.maxParticles = 1;
+        particles.emissionRate = 0;
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, 1) });
+        // With the shape module off the particle leaves straight along the spell's forward axis
+        // rather than anywhere within the default cone.
+        ParticleSystem.ShapeModule shape = particles.shape;
+        shape.enabled = false;
         // Speed 8 for a lifetime of 1.5 carries a particle 12 before it dies, past the totem's
         // spellRadius of 10.
         particles.startSpeed = 8;
